The quick find dialog and the Next command each carry their own copy of the step that looks for the next match and passes it to the main window. Anyone changing how a match is reported has to remember both, or the two commands drift apart. Keep that step in one place, with both commands behaving exactly as they do today, including for an empty search string.

Two handlers do the same work here. RoamerGUI_QUICK_FIND_DLG_OnExecute builds a lambda that stores the string in Bridge.CurrentSearchString, calls Bridge.QuickFindNext and gives the result to m_win.OnQuickItemFound. The Next handler ends with the same two calls, differing only in that it declares the item with var where the lambda writes NamedConstant. Nothing ties the copies together, so a change to how a found item is reported could reach one command and miss the other.

I want one private method, FindNextQuickItem, that searches and reports, and a second, StartQuickFind, that stores the string and then calls it. The lambda could stay and simply call the shared method, but naming the whole callback leaves the dialog handler concerned only with opening the dialog, and it puts the ordering rule next to the code that depends on it: the string has to be stored before the search runs. I keep the Action<string> local, so the QuickFindDialog constructor receives an argument of the same type as now. In the shared method I keep the explicit NamedConstant, since the lambda already shows that the result converts to it.

The tempting further step is to let Next pass the stored string through StartQuickFind as well, or to move its early return into the shared method. I avoid both. Next would then write back a value it has just read, for no gain. Moving the return would change the dialog, because the callback has no such check: whatever string it receives is stored and searched for. The two entry points therefore differ on purpose, or at least in a way a refactor should not alter, and a comment on the shared method should say so.

Take the dialog handing over "valve". Today the lambda sets CurrentSearchString to "valve", calls QuickFindNext once and passes the item to OnQuickItemFound once; with the new methods the same three steps happen in the same order. Next, with "valve" still stored, makes one search and one report both before and after. If the dialog hands over "", the empty string is stored and a search still runs in both versions, whereas Next with an empty stored string leaves through its early return and reports nothing.

Command handlers are probably matched to commands by the _CanExecute and _OnExecute endings, so the new methods are private and use neither ending. Both handlers keep their names and signatures. A test would need substitutes for Bridge and the main window, which probably takes some work, but it should pin down that the string is stored before the search, that each search yields exactly one report, and that an empty string is treated differently by the dialog callback and by Next.

@@ -111,15 +111,8 @@
 
     public void RoamerGUI_QUICK_FIND_DLG_OnExecute(ToggleCommand command)
     {
-      // Callback handed to the dialog that takes a search string; it stores the string in Bridge
-      // before searching, so the Next command and the next opening of the dialog start from it.
-      Action<string> quick_find_str_change = (string f) =>
-      {
-        Bridge.CurrentSearchString = f; //to keep it after the dialog closed
-
-        NamedConstant item = Bridge.QuickFindNext();
-        m_win.OnQuickItemFound( item );
-      };
+      // Callback handed to the dialog that takes a search string.
+      Action<string> quick_find_str_change = StartQuickFind;
 
       QuickFindDialog dlg = new QuickFindDialog( quick_find_str_change );
       // Fills the dialog with the string kept from the last search.
@@ -141,7 +134,26 @@
         return;
       }
 
-      var item = Bridge.QuickFindNext();
+      FindNextQuickItem();
+    }
+
+    /// <summary>
+    /// Stores the string in Bridge before searching, so the Next command and the next opening of
+    /// the dialog start from it.
+    /// </summary>
+    private void StartQuickFind(string search_str)
+    {
+      Bridge.CurrentSearchString = search_str; //to keep it after the dialog closed
+      FindNextQuickItem();
+    }
+
+    /// <summary>
+    /// Searches for the stored string and reports the result to the main window. The Next command
+    /// checks for an empty string before calling this; the dialog callback does not.
+    /// </summary>
+    private void FindNextQuickItem()
+    {
+      NamedConstant item = Bridge.QuickFindNext();
       m_win.OnQuickItemFound( item );
     }
 
